Up and Down navigation gets stuck when two elements in the same column sit at the same height or within a few units of each other. Each becomes the other's Down target and the other's Up target, so focus bounces between them and never reaches the rest of the column.

Repeated Down should visit every element of such a column once, from top to bottom, and Up should retrace that path. Elements at exactly the same height should follow registration order. The topmost element should have no Up link and the bottommost no Down link. Left and Right should stay as they are.

FindDown accepts every item in the target's column that `Ext.Above` does not reject, and that check tolerates items up to 5 units above the target. It then keeps the candidate with the smallest Y. The tolerance and the smallest-Y rule work against each other: an item slightly above the target is accepted as "down", and because its Y is smaller than that of anything really below, it always wins. FindUp has the mirrored fault, since it accepts items up to 5 units below and keeps the largest Y.

Take three items in one column: A at Y 100, B at Y 98 and C at Y 200. Today Down from A considers B and C and picks B, because 98 is less than 200. Down from B considers A and C and picks A. The user goes back and forth between A and B, and C cannot be reached with Down. Likewise, with a fourth item D at Y 40, Up from A gives B and Up from B gives A, so D is cut off from below.

The cause is that "below" is not a strict order here: A can be below B while B is below A. Tuning the tolerance does not cure that, because with any tolerance above zero two close items still qualify in both directions. Demanding a strictly larger Y breaks the loop but loses something else. Two items with equal Y would then never link to each other vertically, and as FindLeft and FindRight probably skip items of the same column, one of them could become unreachable by arrow keys.

So I want a strict order with a tie-break: a larger Y comes later, and for equal Y the item registered later comes later. Both searches can then ask the same question, with Down taking only items that come after the target and Up taking only items that do not. For any pair in a column exactly one answer holds, so a chain of Down links can never return to its start. With the values above, Down gives B to A, A to C and nothing from C, while Up gives C to A, A to B and B to D.

For the tie-break I need no stored index. The search already walks `m_ItemsList.Values` and recognises the target when it meets it, so a flag set at that moment says whether the current item is enumerated later than the target. The matrix is filled through `Add`, and a dictionary that only receives additions enumerates in insertion order in practice, although the library does not promise it. What matters more for avoiding loops is that the order is the same for every search of one calculation, and the searches do not alter the dictionary.

The choice between candidates has to respect the same order. Suppose A, B and E are registered in that order, all at Y 100. From A both B and E qualify, and the present `<` comparison gives a tie to the item considered last, so Down would jump to E and skip B. With `<=` the earlier item is kept and the path runs A, B, E. For Up the last of the tied items must win, and since `Lowest` returns its second argument on equal Y, passing the current choice first and the new item second achieves this.

There are consequences that a user can notice. The bottom item of a column whose neighbour lies within 5 units above now has no Down link, where it used to point back up, and the top item likewise loses its false Up link. Entering a group of equal heights from above now lands on the first registered item instead of the last, and entering from below lands on the last. The point-of-sale view passes the calculated dictionary on to the navigation object. That object probably handles a null link already, because the searches set null whenever no candidate exists.

Tests should pin down the 98, 100 and 200 column in both directions, including the null links at its ends. A second case should use three items at equal Y with one item above and one below, and check that Down visits all five in order and that Up reverses the path. Registering the 98 and 100 items in either order must give the same links. A column with wide spacing should also be covered, since its links should not change.

@@ -125,19 +125,21 @@
 
 
 		/// <summary>
-		/// Candidates share the target's column and lie no more than 5 units above it. The one with
-		/// the smallest Y wins, which is the nearest item below, and an item within 5 units
-		/// vertically also qualifies.
+		/// Candidates share the target's column and come after it in the vertical order defined by
+		/// ComesAfter. The one with the smallest Y wins, which is the nearest item below. Among
+		/// candidates with the same Y the first registered wins, so that none of them is skipped.
 		/// </summary>
 		private void FindDown(IDirectionalNavigationItem Target)
 		{
 			Target.SetDown(null);
 
+			var TargetPassed = false;
 			IDirectionalNavigationItem Choice = null;
 			foreach (var ItemToConsider in m_ItemsList.Values)
 			{
 				if (ReferenceEquals(ItemToConsider, Target))
 				{
+					TargetPassed = true;
 					continue;
 				}
 
@@ -146,7 +148,7 @@
 					continue;
 				}
 
-				if (Ext.Above(ItemToConsider, Target))
+				if (!ComesAfter(ItemToConsider, Target, TargetPassed))
 				{
 					continue;
 				}
@@ -157,7 +159,7 @@
 				}
 				else
 				{
-					Choice = Choice.Y < ItemToConsider.Y ? Choice : ItemToConsider;
+					Choice = Choice.Y <= ItemToConsider.Y ? Choice : ItemToConsider;
 				}
 			}
 
@@ -166,18 +168,21 @@
 
 
 		/// <summary>
-		/// Mirrors FindDown: candidates lie no more than 5 units below the target, and Lowest keeps
-		/// the largest Y, which is the nearest item above.
+		/// Mirrors FindDown: candidates come before the target in the vertical order, and Lowest
+		/// keeps the largest Y, which is the nearest item above. Among candidates with the same Y
+		/// the last registered wins, so Up retraces the path of Down.
 		/// </summary>
 		private void FindUp(IDirectionalNavigationItem Target)
 		{
 			Target.SetUp(null);
 
+			var TargetPassed = false;
 			IDirectionalNavigationItem Choice = null;
 			foreach (var ItemToConsider in m_ItemsList.Values)
 			{
 				if (ReferenceEquals(ItemToConsider, Target))
 				{
+					TargetPassed = true;
 					continue;
 				}
 
@@ -186,7 +191,7 @@
 					continue;
 				}
 
-				if (Ext.Above(Target, ItemToConsider))
+				if (ComesAfter(ItemToConsider, Target, TargetPassed))
 				{
 					continue;
 				}
@@ -197,7 +202,7 @@
 				}
 				else
 				{
-					Choice = Lowest(ItemToConsider, Choice);
+					Choice = Lowest(Choice, ItemToConsider);
 				}
 			}
 
@@ -278,6 +283,24 @@
 			Target.SetLeft(Choice == null ? null : Choice.Element);
 		}
 
+		/// <summary>
+		/// Strict vertical order inside a column: a larger Y comes later, and items with the same Y
+		/// follow registration order. Of two items exactly one comes after the other, so Up and
+		/// Down links cannot form a loop. No tolerance is applied, because it would let two close
+		/// items each come after the other.
+		/// </summary>
+		private static bool ComesAfter(IDirectionalNavigationItem Item, IDirectionalNavigationItem Target, bool RegisteredLater)
+		{
+			if (Item.Y == Target.Y)
+			{
+				return RegisteredLater;
+			}
+			return Item.Y > Target.Y;
+		}
+
+		/// <summary>
+		/// Returns Item2 when both have the same Y.
+		/// </summary>
 		private static IDirectionalNavigationItem Lowest(IDirectionalNavigationItem Item1, IDirectionalNavigationItem Item2)
 		{
 			if (Item1.Y > Item2.Y)
